The appointment in-place editor finds the element that will host the editor in two places: once when an edit is requested and again when the edit delay expires. Both places repeat the same steps: find the appointment's UI element for a date, then find the embeddable element inside it, with a null check after each step. If this lookup ever changes, for example in how the host element is chosen, both copies must change in the same way. I want the lookup to exist once and be shared. Which appointments can be edited, and when editing starts, must stay exactly as today.

StartEdit and EnterEditMode each contain the same block. They call GetUIElementFromAppointment on the day view with an appointment and a date, and return if the result is null. They then call GetDescendant with typeof(EmbeddableUIElementBase), cast the result with `as`, and return if that is null. StartEdit uses this as a gate: an appointment with no host element is never accepted for editing. EnterEditMode runs it again because the layout may have changed during the delay. Only the inputs differ: StartEdit passes its appt and date parameters, and EnterEditMode passes the stored appointment and appointmentDate fields.

This is the core of what the manager does, because the editor can only be placed inside the embeddable element of the appointment's UI element. Having it in two copies is a maintenance risk. If one copy changes, say to pick a different descendant type or to handle a missing UI element in a new way, the pre-check in StartEdit and the real lookup in EnterEditMode would disagree. An appointment could then pass the gate and silently fail to open, or the reverse.

My plan is a small private method that takes an Appointment and a DateTime and returns the EmbeddableUIElementBase, or null. It returns null early when GetUIElementFromAppointment returns null, and otherwise returns the result of the GetDescendant lookup with the `as` cast. Both call sites keep one null check on that result and return early as they do now. I am not folding the null check into a bool-returning "try" method, because EnterEditMode needs the element itself to pass to EnterEditModeOnActivity. StartEdit only tests it, but returning the element serves both.

I also considered moving more of EnterEditMode's checks, such as the dayView.UIElement null test, into the shared method. I decided against it. StartEdit has never made that check, and adding it there would change when StartEdit bails out, which the task rules out. The DoubleClickReceived handling is also specific to entering edit mode and stays in EnterEditMode. The method holds only the two steps the two copies really share.

Order matters in StartEdit. The IsActivityInEditMode check stays before the lookup. The lookup stays before the Locked check and before BeforeAppointmentEdited fires, so locked appointments and appointments without a host still never raise the event. The comment explaining why an embeddable element is needed stays next to the remaining null check. In EnterEditMode, the comment about looking the element up again still applies to the single call.

The method goes right after OnDispose and before EditorDelayExpired, close to EnterEditMode, its main user. In EnterEditMode I pass this.appointment and this.appointmentDate. The later EnterEditModeOnActivity call uses the Appointment property, which returns the same field, so the appointment looked up and the appointment edited are still the same object.

Two examples show the behaviour is unchanged. First, StartEdit is called for an appointment scrolled out of view. GetUIElementFromAppointment probably returns null. Today the first null check returns before the Locked test and before any event. With the new code the shared method returns null, the single check returns, and nothing fires. Second, the delay timer ticks after the appointment's element was rebuilt without an embeddable child. Today EnterEditMode finds the UI element, gets null from GetDescendant, and returns without calling EnterEditModeOnActivity. With the new code the method returns null and EnterEditMode returns at the same point. In the normal case both versions pass the same embeddableElement instance on.

No caller needs to change. StartEdit, EndCurrentEdit, EditInProgress, EditIsPending and EnsureFontFitsInEditor keep their signatures, and the new method is private. A test should check three things. BeforeAppointmentEdited is not raised when the appointment has no UI element for the given date. It is also not raised when the element lacks an embeddable descendant. A delayed edit whose element disappears before the timer fires does not enter edit mode, while an undisturbed delayed edit still ends with the provider in edit mode on that appointment.

@@ -147,17 +147,10 @@
 
 			// We need to know what UIElement the appointment resides on
 			// 
-			UIElement apptElement = this.dayView.GetUIElementFromAppointment(appt, date);
-
-			if (apptElement == null)
-			{
-				return;
-			}
+			EmbeddableUIElementBase embeddableElement = this.GetEmbeddableElement(appt, date);
 
 			// Editing needs an embeddable element inside the appointment's element, so there is
 			// somewhere to host the editor.
-			EmbeddableUIElementBase embeddableElement = apptElement.GetDescendant(typeof(EmbeddableUIElementBase)) as EmbeddableUIElementBase;
-
 			if (embeddableElement == null)
 			{
 				return;
@@ -249,6 +242,25 @@
 		}
 
 		/// <summary>
+		/// Returns the embeddable element inside the UIElement that displays the specified
+		/// appointment on the specified date, or null if either cannot be found.
+		/// </summary>
+		/// <param name="appt"></param>
+		/// <param name="date"></param>
+		/// <returns></returns>
+		private EmbeddableUIElementBase GetEmbeddableElement(Appointment appt, DateTime date)
+		{
+			UIElement apptElement = this.dayView.GetUIElementFromAppointment(appt, date);
+
+			if (apptElement == null)
+			{
+				return null;
+			}
+
+			return apptElement.GetDescendant(typeof(EmbeddableUIElementBase)) as EmbeddableUIElementBase;
+		}
+
+		/// <summary>
 		/// Fires when our delay between mouse up and the inplace editor creation times expires.
 		/// </summary>
 		/// <param name="source"></param>
@@ -290,14 +302,7 @@
 
 			// Looked up again because the layout may have changed during the delay since
 			// StartEdit.
-			UIElement apptElement = this.dayView.GetUIElementFromAppointment(appointment, appointmentDate);
-
-			if (apptElement == null)
-			{
-				return;
-			}
-
-			EmbeddableUIElementBase embeddableElement = apptElement.GetDescendant(typeof(EmbeddableUIElementBase)) as EmbeddableUIElementBase;
+			EmbeddableUIElementBase embeddableElement = this.GetEmbeddableElement(this.appointment, this.appointmentDate);
 
 			if (embeddableElement == null)
 			{
